When a target leaves the screen and its indicator is not clamped onto the screen, the direction arrow can end up with an invalid position and rotation. This happens when the indicator has no offset or the zoom is zero or below. The arrow should instead point from the middle of the screen toward the target. If no direction can be found at all, it should stay hidden rather than be drawn somewhere invalid.

While the target is off screen, `Update` computes the arrow direction as `target.Position - Camera.ViewportToWorldPoint(targetPoint)`, normalises it, and places `directionIcon` `DIRECTION_ICON_MARGIN` pixels from the indicator. That is sound when `stayOnScreen` has clamped `targetPoint` into the margins, because the clamped point then differs from the target. Without clamping, `targetPoint` is just the projection of `target.Position + offset * Mathf.Clamp01(Camera.main.Zoom)`. Converting it back gives that same world point, so the difference is only the negated scaled offset. When the offset is zero, the difference is a zero vector. That is the case for the station's warning indicator, which is built without an offset. A zoom of zero or less also makes `Clamp01` return 0, with the same result. `Vector2.Normalize` on a zero vector divides by a zero length and yields NaN components. The arrow's position becomes NaN, and its rotation, taken from `GetAngle` on that vector, is probably NaN too.

I want to keep the existing direction whenever it is usable, so callers that clamp or pass an offset see no difference. Only when its squared length is effectively zero do I fall back to a second source. That source is the direction from the world point under the middle of the screen toward the target. It stays in world space, like the current computation, so it needs no assumption about how viewport and world axes line up. Screen centre is the natural reference for "which way is it" once the indicator itself gives no answer. I could instead always use the screen centre, but that would change where arrows point for indicators that are already clamped. That is outside this task.

If even the fallback is degenerate, no meaningful direction exists. That would take an off-screen point whose target sits exactly under the screen centre, which is not possible with an unusually large offset, since that already passes the first check. In that case I hide the arrow rather than draw it with a made-up angle. `SetActive(!isOnScreen)` runs earlier in the same frame, so turning it off again afterwards is safe: the next frame re-enables it before deciding again. I put the calculation in a small private helper that reports success and hands back the normalised direction. That keeps the off-screen block readable and leaves the blink handling and `textureVisible` logic untouched. A test should pin down that no offset with `stayOnScreen` off gives a finite, unit-length direction. It should also check that a non-zero offset still yields the same direction as today.

For example, take a camera centred on the world origin, an indicator with no offset, `stayOnScreen` off, and a target at world (5000, 0). Today `targetPoint` is off screen and maps back to (5000, 0), so the direction is (0, 0), and normalising it places the arrow at NaN. Under the new code the first vector is rejected. The fallback is (5000, 0) minus the centre's world point, roughly (0, 0), which normalises to (1, 0). The arrow then sits 24 pixels to the right of the indicator, with the angle of (1, 0).

With an offset of (0, -28) at zoom 1, the first vector is (0, 28). That passes the length check, normalises to (0, 1), and gives the same arrow as the current code.

@@ -78,12 +78,19 @@
                 // target is off screen.
                 if (!blinkOffScreen) textureVisible = true;
 
-                var direction = target.Position - Camera.ViewportToWorldPoint(targetPoint);
-                direction.Normalize();
-                // The arrow sits DIRECTION_ICON_MARGIN (24) pixels from the indicator, on the side
-                // facing the target.
-                directionIcon.Position = Position + (direction * DIRECTION_ICON_MARGIN);
-                directionIcon.Rotation = direction.GetAngle();
+                Vector2 direction;
+                if (TryGetDirection(targetPoint, out direction))
+                {
+                    // The arrow sits DIRECTION_ICON_MARGIN (24) pixels from the indicator, on the side
+                    // facing the target.
+                    directionIcon.Position = Position + (direction * DIRECTION_ICON_MARGIN);
+                    directionIcon.Rotation = direction.GetAngle();
+                }
+                else
+                {
+                    // No usable direction exists, so hide the arrow instead of drawing it at NaN.
+                    directionIcon.SetActive(false);
+                }
             }
 
             base.Update();
@@ -95,6 +102,25 @@
                    position.X <= Screen.Width &&
                    position.Y >= 0 &&
                    position.Y <= Screen.Height;
+        }
+
+        const float MIN_DIRECTION_LENGTH_SQUARED = 0.0001f;
+
+        private bool TryGetDirection(Vector2 viewportPoint, out Vector2 direction)
+        {
+            // Without clamping and with no offset (or zoom <= 0) the indicator point maps back onto
+            // the target itself, leaving a zero vector that cannot be normalised.
+            direction = target.Position - Camera.ViewportToWorldPoint(viewportPoint);
+            if (direction.LengthSquared() < MIN_DIRECTION_LENGTH_SQUARED)
+            {
+                // Fall back to pointing from the middle of the screen toward the target.
+                var center = new Vector2(Screen.Width / 2f, Screen.Height / 2f);
+                direction = target.Position - Camera.ViewportToWorldPoint(center);
+                if (direction.LengthSquared() < MIN_DIRECTION_LENGTH_SQUARED) return false;
+            }
+
+            direction.Normalize();
+            return true;
         }
 
         protected override void OnDisable()
